Zone and category qualifications can only be written or removed one item at a time. Code that grants or revokes a resource-module pair's access to several zones or categories has to write its own loop and keep its own running count of affected rows. That count is easy to get wrong when the procedures suppress row counts and return -1. I want the DAO to accept a whole set of zones or categories for one resource and module, in one call for saving and one for deleting. Each call should stay inside the caller's current transaction. It should return a single combined count that follows the same -1 rule as a single write.

Today the four qualification methods each take one resource, one module and a single ZonaGeografica or Categoria. Each builds a stored procedure command that enlists Db.getTransaction() and returns the raw ExecuteNonQuery result. The summary on SaveZoneQualification says so directly: setting several zones means one call per zone. The header comment repeats this with one resource-module-item triple per call. Elsewhere in the program, callers do loop over a collection of zones and call SaveZoneQualification or DelZoneQualification once per element. Every such caller owns that loop and any counting that goes with it.

The gap is most noticeable in the count. Save's comment warns that ExecuteNonQuery returns -1 when the procedure suppresses row counts. A caller that just adds the per-item results gets nonsense in that case. Two suppressed calls sum to -2, and one suppressed call after one counted call sums to 0. The rule for combining those results belongs with the DAO that knows the procedures. It should not be repeated at every loop.

I plan four public batch methods, a saving and a deleting variant for zones and for categories. Each takes an IEnumerable of the item type and delegates every element to the existing single-item method. The single-item methods already bind parameters and enlist the transaction correctly, so delegating means no binding code is copied. The four bodies would otherwise be identical loops, so they share one private generic helper that takes the sequence and a Func<T, int> for the single call. Both IEnumerable and Func come from namespaces the file already imports.

I rule out building one command with a table-valued parameter or a delimited id list. That would need new or changed stored procedures, and the server side must stay as it is. Calling the existing REG and DEL procedures once per item keeps the protocol unchanged. It also keeps every batch inside the same transaction as the individual calls, so the caller's commit or rollback still covers all of it.

The combined count works like this. The total starts at 0. Each result is added while both the running total and the new result are non-negative. Once any call returns a negative value, the total becomes -1 and stays -1. Take two zones whose REG calls each report 1. Today a caller's loop adds these to 2, and the new method also returns 2. If both calls return -1 because the procedure sets NOCOUNT, a naive loop gives -2, but the new method returns -1, matching the single-call rule. If the first call returns 1 and the second returns -1, a naive sum gives 0, which reads as nothing affected. The new method returns -1 instead, saying the count is unknown. An empty sequence makes no calls and returns 0.

Edge cases: if a procedure throws partway through, the earlier calls have already run inside the caller's transaction. The exception propagates unchanged, and rolling back remains the caller's decision, as the header already says. The sequence is enumerated exactly once, so a lazy query is not evaluated twice. A null sequence fails in the foreach. I add no guard for it, because the single-item methods do not guard their arguments either. The delete variants add up counts the same way, so removing zones that were never registered gives 0 when the procedure reports counts.

Nothing existing changes behaviour. The single-item methods keep their signatures and bodies, so every current caller compiles and gets the same results. The new methods are added to the class only and not to IResourcesDao, so other implementations of that interface are unaffected. Two comments need updating. The SaveZoneQualification summary should point to the batch form instead of saying several zones always mean several calls. The header sentence should say that several items can be passed at once while each is still sent as its own procedure call.

A test should save two zones through the batch method and check a total of 2. It should then delete the same two through the batch delete and check 2. A further delete of both should return 0. The category pair needs the same checks. An empty list should return 0 and register nothing. A case where the procedure suppresses counts is harder to arrange, but the -1 propagation is simple enough to cover with a direct check on a mixed sequence if the test database allows it.

@@ -6,7 +6,8 @@
  * connection alone. The writes (both Save overloads and the four qualification calls) also enlist
  * Db.getTransaction(), so commit or rollback stays with whoever owns that Db. Resources always
  * come back with empty qualification lists, and zone and category qualifications are only written
- * or deleted here, one resource-module-item triple per call.
+ * or deleted here, one resource-module-item triple per procedure call, though several zones or
+ * categories can be passed at once and are then sent one by one in the same transaction.
  */
 using Intranet.Model.Domain.Auth;
 using Intranet.Model.Domain.Auth.Authorizations;
@@ -444,8 +445,9 @@
         }
         /// <summary>
         /// Registers one zone qualification for a resource-module pair in the current transaction.
-        /// Each call handles a single zone, so setting several means one call per zone. All three
-        /// ids are bound directly, without DbValueConverter.
+        /// Each call handles a single zone; to set several at once, use the batch variant below,
+        /// which makes one such call per zone. All three ids are bound directly, without
+        /// DbValueConverter.
         /// </summary>
         public int SaveZoneQualification(Resource res, Module mod, ZonaGeografica zone)
         {
@@ -478,6 +480,23 @@
         }
 
         /// <summary>
+        /// Registers a zone qualification for each zone in turn, all in the current transaction.
+        /// The result combines the per-zone counts as described on RunForEach.
+        /// </summary>
+        public int SaveZoneQualifications(Resource res, Module mod, IEnumerable<ZonaGeografica> zones)
+        {
+            return RunForEach(zones, zone => SaveZoneQualification(res, mod, zone));
+        }
+
+        /// <summary>
+        /// Removes the zone qualification for each zone in turn, all in the current transaction.
+        /// </summary>
+        public int DelZoneQualifications(Resource res, Module mod, IEnumerable<ZonaGeografica> zones)
+        {
+            return RunForEach(zones, zone => DelZoneQualification(res, mod, zone));
+        }
+
+        /// <summary>
         /// Registers one category qualification for a resource-module pair in the current
         /// transaction, one category per call. The ids are bound directly, as in the zone variant.
         /// </summary>
@@ -511,5 +530,36 @@
             return cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Registers a category qualification for each category in turn, in the current transaction.
+        /// </summary>
+        public int SaveCategoryQualifications(Resource res, Module mod, IEnumerable<Categoria> cats)
+        {
+            return RunForEach(cats, cat => SaveCategoryQualification(res, mod, cat));
+        }
+
+        /// <summary>
+        /// Removes the category qualification for each category in turn, in the current transaction.
+        /// </summary>
+        public int DelCategoryQualifications(Resource res, Module mod, IEnumerable<Categoria> cats)
+        {
+            return RunForEach(cats, cat => DelCategoryQualification(res, mod, cat));
+        }
+
+        /// <summary>
+        /// Runs one qualification call per item and adds up the counts. An empty sequence gives 0.
+        /// Once any call returns -1 the total is -1, since the number of rows is no longer known.
+        /// </summary>
+        private static int RunForEach<T>(IEnumerable<T> items, Func<T, int> call)
+        {
+            int total = 0;
+            foreach (T item in items)
+            {
+                int n = call(item);
+                total = (total < 0 || n < 0) ? -1 : total + n;
+            }
+            return total;
+        }
+
     }
 }
